GetPositionData checks completeness against everything already in data.OUT_Data, not only the lines this request returned. A caller who passes a list that already holds lines, or who retries with the same data object, gets a wrong count. A failed request also leaves partial lines in OUT_Data.

A request whose end packet arrives with an inconsistent set should be sent again a few times, since lost packets are a known cause. Only a complete, consistent set should be appended. On false, OUT_Data should be left exactly as the caller passed it.

GetPositionData does everything in one pass. It takes obj_lck, clears the slot, writes the request and the PZNs, and polls result packets. Every new data packet whose message is not "Keine Daten gefunden!" is added straight to data.OUT_Data, which is created on the first data packet if it is null. When the packet of type DataFoundReadEnd arrives, the method runs the consistency check over data.OUT_Data and returns true or false.

That check is the weak spot. It counts the non-empty lines in data.OUT_Data and compares that count with the highest LfdNr plus 1. It also compares the Count of the first line. Both comparisons look at the whole list, not just this request's lines.

Suppose the caller hands in an AnyParamData whose OUT_Data already holds two lines with LfdNr 0 and 1 and Count 2. The helper then sends three lines with LfdNr 0, 1 and 2, each with Count 3. Today the received count is 5, if none of the lines is empty, and the expected count is 2 + 1 = 3. The call returns false with five lines in the list, although the exchange itself was complete.

The same thing happens to any caller that retries after false with the same data object. The first attempt's lines stay in the list, the second attempt adds its own, and the counts cannot match again.

The German comment inside the check says why the check exists at all: losses mean the total and the single packets sometimes do not agree. Such a loss is transient. Today it costs the caller a false result and a list holding the partial lines. Nothing inside the class asks the helper again, and the caller cannot easily tell which lines are trustworthy.

I want three things from one change. Each exchange collects its lines apart from data.OUT_Data, and only those lines are checked. An exchange whose end packet arrives but fails the check is run again, a fixed number of times in all. Only a consistent set is appended to data.OUT_Data.

The cheapest way to get there without moving the long polling body is to keep that body where it is. It becomes a private method that runs one exchange, fills a list it is given and reports one of three outcomes. The outcomes are Success, Inconsistent and Failed. A new public GetPositionData with the old signature loops over attempts. It creates a fresh list per attempt, appends on Success, tries again on Inconsistent and returns false at once on Failed. The maximum number of exchanges is a constant set to 3.

Inside the body, the work is small. The lazy creation of data.OUT_Data moves out of the poll loop. The Add goes to the local list. The check reads that list. The PZN failure path and the final fall-through report Failed instead of false.

I considered wrapping the retry loop inside the existing lock and restructuring the body in place. That would make the whole polling code move for little gain. With the wrapper, each exchange takes obj_lck on its own. Another thread may run its own exchange between two attempts. That is harmless, because every exchange starts with the pre-clean step, and the end packet was already cleared before the check ran.

I also considered clearing data.OUT_Data at the start of the call. That would throw away lines the caller deliberately collected before, which changes what callers get for no reason. Appending the consistent set keeps today's contract for the success path.

Which failures to repeat matters. A failed request write or a PZN that stays unread after its twelfth attempt is not a transient counting problem. A poll that runs out without an end packet has already waited a long time, probably minutes given the limits in the poll loop. Repeating those would multiply the wait. So only Inconsistent leads to another exchange. The others end the call with false as before.

The search is probably read-only on the helper's side, so asking again should be safe. When the end packet arrives, bCommProcStartedRecently is cleared, so a repeated exchange uses the shorter pause. I also do not call Init between attempts. An end packet just proved the helper alive. If it dies in between, the next exchange runs out and reports Failed.

Examples under the new code. In the pre-filled case above, the exchange's list holds three lines with LfdNr 0 to 2 and Count 3. Received and expected are both 3, the first Count matches, and the result is Success. OUT_Data ends with five lines and the call returns true.

If packet 2 is lost, the helper sends LfdNr 0, 1 and 3 with Count 4. Received is 3 and expected is 4, so the result is Inconsistent. A log line names the attempt, and the request is sent again. If the second exchange brings 0 to 3, the four lines are appended and the call returns true. If all three exchanges are inconsistent, the call returns false and OUT_Data is untouched. If it was null on entry, it stays null.

That last point is a visible difference. Today OUT_Data is non-null after any data packet, even on false. Callers that read OUT_Data after false now see their own list unchanged, or null. On true the list is always non-null, as before, because it is created before the append. Calls with an inconsistent first exchange also take longer now, since they run up to two more exchanges. The zero-line case stays as it is: an end packet with only "Keine Daten gefunden!" gives 0 received and 0 expected, counts as Success, and leaves a non-null empty list.

Comments have to follow. The file header gains the sentence about the repeated exchange. The GetPositionData summary now says that only a consistent set is appended and a failed call leaves OUT_Data alone. The PZN retry comment and the consistency comment speak of the exchange rather than the call returning true or false.

A test should pin down several things. A sequence that is consistent on the first try appends each line exactly once. An inconsistent first exchange followed by a consistent one returns true with only the second exchange's lines. Three inconsistent exchanges return false with OUT_Data unchanged. A PZN or write failure triggers no second exchange. Lines already present in OUT_Data no longer influence the check.

@@ -3,9 +3,11 @@
  * results with it through shared memory. Init starts the helper when none is running and stores
  * its id in the static CommProc_PId. GetPositionData builds its shared memory names from that id.
  * It clears stale entries, writes the request and an optional PZN list, then polls result packets
- * until an end packet arrives or the polling limit runs out. obj_lck serialises these exchanges
- * across all instances, which share the same names. TestAVS is a separate static check that reads
- * only the tool's exit codes.
+ * until an end packet arrives or the polling limit runs out. An exchange whose end packet arrives
+ * but whose lines fail the consistency check is repeated a limited number of times, and only the
+ * lines of a consistent exchange reach the caller. obj_lck serialises each exchange across all
+ * instances, which share the same names. TestAVS is a separate static check that reads only the
+ * tool's exit codes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
         /// First argument of both shared memory objects; the PZN channel appends "PZN" to it.
         /// </summary>
         private const string SHAREDMEMORYNAME = "AIT2COUPConnect";
+        /// <summary>
+        /// Number of exchanges GetPositionData runs at most when end packets arrive but their
+        /// lines fail the consistency check.
+        /// </summary>
+        private const int MAXEXCHANGEATTEMPTS = 3;
+
+        /// <summary>
+        /// Outcome of one exchange. Only Inconsistent leads to another exchange.
+        /// </summary>
+        private enum ExchangeResult
+        {
+            /// <summary>End packet arrived and the lines passed the consistency check.</summary>
+            Success,
+            /// <summary>End packet arrived but the lines failed the consistency check.</summary>
+            Inconsistent,
+            /// <summary>Request or PZN write failed, or the poll ran out without an end packet.</summary>
+            Failed
+        }
         /// <summary>
         /// Set when this instance's Init starts a helper. While true, each still-running reply is
         /// followed by a 500 ms pause instead of 100 ms. It is cleared when an end packet arrives
@@ -194,11 +214,43 @@
         }
 
         /// <summary>
-        /// Returns true only when an end packet arrives and the consistency check passes. Result
-        /// lines are appended to data.OUT_Data, which is created if null. The shared memory name
-        /// uses CommProc_PId, the helper id stored by Init.
+        /// Returns true only when an end packet arrives and the consistency check passes. The
+        /// lines of that exchange are appended to data.OUT_Data, which is created if null; when
+        /// false is returned, data.OUT_Data is left as it was passed in. An exchange whose end
+        /// packet arrives but whose lines fail the check is run again, up to MAXEXCHANGEATTEMPTS
+        /// exchanges in all. Any other failure ends the call at once.
         /// </summary>
         public Boolean GetPositionData(WaWi.AnyParamData data)
+        {
+            for (int iAttempt = 1; iAttempt <= MAXEXCHANGEATTEMPTS; iAttempt++)
+            {
+                // Each exchange collects into its own list, so lines the caller already holds and
+                // lines of an earlier inconsistent exchange do not enter the check.
+                List<WaWi.AnyLineData> lstLines = new List<WaWi.AnyLineData>();
+                ExchangeResult result = ExchangeOnce(data, lstLines);
+
+                if (result == ExchangeResult.Success)
+                {
+                    if (data.OUT_Data == null)
+                        data.OUT_Data = new List<WaWi.AnyLineData>();
+                    foreach (WaWi.AnyLineData oLine in lstLines)
+                        data.OUT_Data.Add(oLine);
+                    return true;
+                }
+
+                if (result != ExchangeResult.Inconsistent)
+                    return false;
+
+                Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, "Konsistenzprüfung fehlgeschlagen - Versuch " + iAttempt + " von " + MAXEXCHANGEATTEMPTS);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one exchange with the helper. Its result lines go only into lstLines; data.OUT_Data
+        /// is not touched. The shared memory name uses CommProc_PId, the helper id stored by Init.
+        /// </summary>
+        private ExchangeResult ExchangeOnce(WaWi.AnyParamData data, List<WaWi.AnyLineData> lstLines)
         {
             lock (obj_lck)
             {
@@ -273,13 +325,13 @@
                                     Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, $"WriteAndWaitOnRead PZN {++iCnt} {sPZN}");
                                     // A PZN that is not read is retried. The check runs before the
                                     // increment, so the twelfth failed attempt (iCountTryLoop 11)
-                                    // makes the whole call return false.
+                                    // makes the exchange fail, and no further exchange follows.
                                     int iCountTryLoop = 0;
                                     while (!mem2.WriteAndWaitOnRead(oPZN))
                                     {
                                         Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, @"PZN NOT Read - after TRY " + iCountTryLoop);
                                         if (iCountTryLoop > 10)
-                                            return false;
+                                            return ExchangeResult.Failed;
                                         iCountTryLoop++;
                                     }
                                     Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, @"PZN Read");
@@ -316,9 +368,6 @@
                                     }
                                     iLastLfdNr = response.LfdNr;
 
-                                    if (data.OUT_Data == null)
-                                        data.OUT_Data = new List<WaWi.AnyLineData>();
-
                                     // A GUID equal to the last packet's means no new packet has
                                     // been written yet. The loop waits 20 ms and reads again
                                     // without resetting i.
@@ -332,9 +381,9 @@
                                     i = 0;
 
                                     // A packet whose message is exactly this text adds no line to
-                                    // OUT_Data.
+                                    // the exchange's list.
                                     if (response.m_strMessage != "Keine Daten gefunden!")
-                                        data.OUT_Data.Add(new WaWi.AVSLineData()
+                                        lstLines.Add(new WaWi.AVSLineData()
                                                         {
                                                             Datum = response.m_dtDatum,
                                                             Menge = response.Menge,
@@ -354,27 +403,28 @@
                                         Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, "SharedMemory cleaned after end!");
 
                                         bCommProcStartedRecently = false;
-                                        // Consistency check: the count of non-empty lines must
-                                        // equal the highest LfdNr plus 1, and the first line's
-                                        // Count must equal that same number. Example: lines with
-                                        // LfdNr 0, 1, 2 give 3 received and 3 expected. With no
-                                        // lines both values are 0 and the call returns true.
-                                        int iCountReceived = data.OUT_Data.Where(n => !n.IsEmpty).Count();
+                                        // Consistency check over this exchange's lines only: the
+                                        // count of non-empty lines must equal the highest LfdNr
+                                        // plus 1, and the first line's Count must equal that same
+                                        // number. Example: lines with LfdNr 0, 1, 2 give 3
+                                        // received and 3 expected. With no lines both values are
+                                        // 0 and the exchange counts as consistent.
+                                        int iCountReceived = lstLines.Where(n => !n.IsEmpty).Count();
                                         int iCountExpected = 0;
 
-                                        if (data.OUT_Data.Count > 0)
-                                            iCountExpected = data.OUT_Data.Max(n => n.LfdNr) + 1;
+                                        if (lstLines.Count > 0)
+                                            iCountExpected = lstLines.Max(n => n.LfdNr) + 1;
 
                                         Logging.WriteMessage(LOGACTION + LOGACTIONSUFFIX, "Konsistenzprüfung: Count: " + iCountReceived + " Max: " + iCountExpected);
                                         if (iCountReceived == iCountExpected)
                                         {
                                             //und außerdem muss der erste noch mit der Gesamtsumme zusammenpassen, durch Verluste von Threads oder so kommt es sonst vor dass in der Summe die falsche Anzahl steht, die einzelnen Pakete aber passen
-                                            if (data.OUT_Data.Count == 0 || data.OUT_Data.First().Count == iCountReceived)
+                                            if (lstLines.Count == 0 || lstLines.First().Count == iCountReceived)
                                             {
-                                                return true;
+                                                return ExchangeResult.Success;
                                             }
                                         }
-                                        return false;
+                                        return ExchangeResult.Inconsistent;
                                     }
                                     // Any other data packet leads straight to the next read, with
                                     // no pause.
@@ -419,9 +469,10 @@
                     }
                 }
             }            
-            // Reached when the write failed or the poll ran out without an end packet.
+            // Reached when the write failed or the poll ran out without an end packet; neither
+            // leads to another exchange.
             bCommProcStartedRecently = false;
-            return false;
+            return ExchangeResult.Failed;
         }
 
         /// <summary>
